The store list shows only each store's code and name. When several stores have similar names, a user has to open them one by one to see where each is, or whether it is a consignment store. Each row should also show the store's address, postal code and city on one extra line under the name, leaving out whatever is not filled in. Consignment stores should be visibly different from the others. A store with no location keeps its present text with no empty line. The same stores must be listed as today, and the extra filter must keep working.

The browse query asks for Id, FllCode and Name from Stores, and the row code puts FllCode into the first text view and Name into the second. Nothing else about a store reaches the row. Someone looking at two stores with nearly the same name has only the code to go by, and must open each store to find out where it is. The need comes from the query as much as from the row, because the row can only show what the query fetches.

Two facts would settle most of these doubts at a glance: where the store is, and whether it is a consignment store. Both belong to a store's own data, so the list can fetch them along with the rest. I want them in the row without turning it into a second detail page, so the location gets one line and the consignment flag gets no line at all.

The first decision is the layout. The row uses the platform's SimpleListItem2, which has two text views, Text1 and Text2. A custom layout with a third view would mean a new resource file, and every store without an address would still need that view hidden. Text2 can hold a line break, and the platform layout grows with its content, so I put the location under the name inside the same view. Rows with a location become taller; rows without one keep their height.

The second decision is how to fetch the city. Stores holds a CityId, and the name lives in Cities. A left join is the obvious route, since the file's header says linked records come back that way. In this query it is a trap, though. The text in SqlIdEditorWhere is pasted into the where clause as it comes, and it is probably written with plain column names such as Id or Name. With Cities joined in, both tables would offer an Id and a Name, and such a filter would fail as ambiguous.

A subquery in the select list avoids that. The outer from clause still names Stores alone, so any filter that resolves today resolves in the same way. It also cannot remove or multiply rows: a store with no city gets a null CtName and stays in the list. The where clause with Active = 1 is untouched. I think that is worth a comment beside the query, because the next person may well be tempted to tidy it into a join.

The third decision is how to mark consignment stores. A word would be clearest, but it would need a text suited to a list row, and a hard-coded one would ignore the translated labels the application probably relies on. A symbol would need explaining as well, and would sit inside the code or the name as if it were part of it. So I use the type style: italics on both text views for a consignment store, normal style for all others. The texts stay clean.

That choice brings in view recycling. When a view comes back through the view parameter, it is reused with whatever the previous row left on it. Today this is harmless, because both texts are overwritten every time. A style set only for consignment stores would stick, and ordinary stores would turn italic as the user scrolls. The style therefore has to be set on every pass, including the normal one, and the comment about reusing the view should say so.

Empty fields need care. A missing column value arrives as DBNull, whose ToString gives an empty string, so the row code can treat null and blank alike. What must not happen is a stray comma or a leading space. I join only the parts that contain something: postal code and city with a space between them, then the address and that pair with a comma and a space. If the pair is empty it drops out by the same rule, so one small joining method serves both steps.

Address text may also contain line breaks, since nothing in this query limits it to one line. Left alone, a three-line address would give a five-line row and make the list uneven. Each part is therefore split on white space and put back together with single spaces, which also turns a value made only of blanks into nothing. The name does not go through this step and is shown exactly as stored, so the text people already know does not change.

Take an active store with FllCode "10.02", Name "North", Address "Harbour Road 4" followed by a line break and "Gate B", PstCode "12345", city "Athens" and Consignment true. Under the present lines the row reads "10.02" and "North", and nothing more. Under the new ones the first view still reads "10.02", while the second reads "North" and, on the next line, "Harbour Road 4 Gate B, 12345 Athens". Both views are in italics.

Now take a store named "Main" with no address, no postal code, no city and Consignment false. Today the second view reads "Main". Afterwards the pair of postal code and city is empty, the whole location is empty, and the second view again reads "Main" with no line break, in normal style. If only the city is filled in, say "Athens", the location is just "Athens", without a comma or a space in front.

For the flag I use Tools.ToBool, so that the column's storage type does not matter to the row. I compare the result with true, which gives a plain condition for choosing the style even if the helper can return an unset value. Anything that is not clearly a consignment store is then drawn in the normal style. That is the safer side to err on, because italics are meant to state something positive about the store.

The query returns four more columns per store than before: Consignment, Address, PstCode and CtName. Id, FllCode and Name keep their names and come first, so code that reads them from a row is not disturbed. If the base class offers a search over the loaded columns, it would probably match on addresses and cities too; that would suit this list, but it still has to be checked. The header comment describes a two-line item filled with FllCode and Name, so it has to be reworded as well.

A test should pin down the location text first: all parts filled, each part missing in turn, everything missing, a value of blanks only, and an address with line breaks. Next comes recycling, by passing a view last used for a consignment store to an ordinary one and expecting the normal style. The last check runs the query with no filter and with a filter on plain Id, and confirms that the same stores come back as before, including one without a city.

@@ -1,7 +1,8 @@
 /*
  * Lists active stores and shows one store across General, Address and Interest pages, plus
- * attachment and activity-log pages. Browse fills a two-line list item with FllCode and Name and
- * accepts an extra filter from SqlIdEditorWhere. Each data page runs its own query by Id and
+ * attachment and activity-log pages. Browse fills a platform list item with FllCode, Name and the
+ * location of the store, shows consignment stores in italics and accepts an extra filter from
+ * SqlIdEditorWhere. Each data page runs its own query by Id and
  * throws RecordNotFoundException when the store is gone. Linked records come back through left
  * joins, and Tools.GetIdValue is given each foreign Id together with its display column.
  */
@@ -15,19 +16,87 @@
 	[Activity(ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden)]
 	class Browse : SqlBrowseActivity, IDetail
 	{
+		/// <summary>
+		/// The row has no view of its own for the consignment flag, so the type style carries it:
+		/// italics for a consignment store, normal for every other one.
+		/// </summary>
+		const global::Android.Graphics.TypefaceStyle consignmentStyle = global::Android.Graphics.TypefaceStyle.Italic;
+		const global::Android.Graphics.TypefaceStyle ordinaryStyle = global::Android.Graphics.TypefaceStyle.Normal;
+
 		protected override global::Android.Views.View GetListItemView(int position, global::Android.Views.View view, global::Android.Views.ViewGroup parent)
 		{
 			// Uses the platform's SimpleListItem2 layout, whose Text1 and Text2 ids are filled
-			// below; a recycled view is reused as it is.
+			// below. A recycled view still carries the texts and the style of its previous store,
+			// so everything that differs between stores has to be set again on every call.
 			if (view == null)
 				view = LayoutInflater.Inflate(global::Android.Resource.Layout.SimpleListItem2, null);
 
 			System.Data.DataRowView dataRow = this[position];
 
-			view.FindViewById<global::Android.Widget.TextView>(global::Android.Resource.Id.Text1).Text = dataRow["FllCode"].ToString();
-			view.FindViewById<global::Android.Widget.TextView>(global::Android.Resource.Id.Text2).Text = dataRow["Name"].ToString();
+			global::Android.Widget.TextView codeView = view.FindViewById<global::Android.Widget.TextView>(global::Android.Resource.Id.Text1);
+			global::Android.Widget.TextView descriptionView = view.FindViewById<global::Android.Widget.TextView>(global::Android.Resource.Id.Text2);
+
+			codeView.Text = dataRow["FllCode"].ToString();
+			descriptionView.Text = GetStoreDescription(dataRow);
+
+			// The normal style is set explicitly too, or a recycled view would stay in italics.
+			bool isConsignment = Tools.ToBool(dataRow["Consignment"]) == true;
+			global::Android.Graphics.TypefaceStyle style = isConsignment ? consignmentStyle : ordinaryStyle;
+			codeView.SetTypeface(null, style);
+			descriptionView.SetTypeface(null, style);
 
 			return view;
+		}
+
+		/// <summary>
+		/// Text of the second view: the name as stored and, on a line of its own, the location. A
+		/// store without any location keeps the bare name, so its row gets no empty line.
+		/// </summary>
+		static string GetStoreDescription(System.Data.DataRowView dataRow)
+		{
+			string name = dataRow["Name"].ToString();
+			string location = GetStoreLocation(dataRow);
+
+			return location.Length > 0 ? name + "\n" + location : name;
+		}
+
+		/// <summary>
+		/// The address, then a comma, then the postal code and the city. Missing parts are left
+		/// out together with their separator; the result is empty when all of them are missing.
+		/// </summary>
+		static string GetStoreLocation(System.Data.DataRowView dataRow)
+		{
+			string postalCity = JoinFilled(" ", dataRow["PstCode"], dataRow["CtName"]);
+
+			return JoinFilled(", ", dataRow["Address"], postalCity);
+		}
+
+		/// <summary>
+		/// Joins the values that contain some text. A database null gives an empty string and is
+		/// skipped like any blank value.
+		/// </summary>
+		static string JoinFilled(string separator, params object[] values)
+		{
+			List<string> parts = new List<string>();
+			foreach (object value in values)
+			{
+				string part = ToSingleLine(value.ToString());
+				if (part.Length > 0)
+					parts.Add(part);
+			}
+
+			return string.Join(separator, parts.ToArray());
+		}
+
+		/// <summary>
+		/// Replaces every run of white space, line breaks included, with one space, so that an
+		/// address of several lines still takes a single line in the row.
+		/// </summary>
+		static string ToSingleLine(string text)
+		{
+			string[] words = text.Split((char[])null, global::System.StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words);
 		}
 
 		protected override string SqlSelect()
@@ -38,8 +107,16 @@
 			if (Tools.HasValue(SqlIdEditorWhere))
 				sqlWhere += " and " + SqlIdEditorWhere;
 
+			// The city name comes from a subquery and not from a join: Cities has an Id and a Name
+			// as well, and a joined table would make those names ambiguous in the extra filter.
+			// A store without a city stays in the list with CtName null.
 			return Tools.Arguments(@"
-					select Id, FllCode, Name
+					select Id, FllCode, Name, Consignment, Address, PstCode,
+						(
+							select Cities.Name
+							from Cities
+							where Cities.Id = Stores.CityId
+						) CtName
 					from Stores
 					where Active = 1
 						{0}
